An attempt to send an own-issued invoice has to be recorded property by property today. Nothing keeps the date and time columns on the same moment, and nothing makes the message fit its required, 1000-character column. We want the sending of a request, and later its outcome, each recorded in one step. The three time values must agree. An attempt without a return message should carry a short fixed text, and an overlong message should be cut to the limit. Recording a new sending clears any earlier outcome. Setting properties directly must keep working as now.

The entity is a row in the log of sending attempts, and right now it only holds values. The comment above DataHora says so plainly: the full moment sits in one column, Data and Hora store the same moment split in two, and the class does not keep them in sync. Mensagem has a similar gap. Its column is declared with IsNullable = false and a length of 1000, yet the property is a bare getter and setter that accepts null or a text of any size.

Both gaps push the work onto whoever records an attempt. That code has to assign three time properties from one clock reading and remember that the message is mandatory and bounded. If it reads the clock separately for each property just before midnight, DataHora can land on one day and Data on the next. If it forgets the message because the service never answered, the row breaks its own declaration. A log of attempts matters most when a sending goes wrong, which is exactly when a long error text or no text at all is likely.

An attempt has two natural moments: the request goes out, and something comes back or fails to. I give the entity one method for each. RegistrarEnvio takes the note, the user, the moment, the request type and the request XML. RegistrarRetorno takes the state, the status code, the message and the response XML. A single method taking everything would be shorter, but it would force the caller to wait for the outcome before filling anything, so an attempt interrupted in between would have nothing ready to store.

The other obvious route is to put the logic in the setters, so that assigning DataHora also writes Data and Hora, and assigning Mensagem trims it. I decide against it. The persistence layer probably fills these same properties when it loads a row, in an order I would have to check, and a stored row whose three values disagree would then change merely by being read. Plain setters leave loading and existing assignments alone, so the coordination belongs in methods that are called on purpose.

Take a moment of 5 March 2024, 14:30:15. Under the present lines, assigning it to DataHora leaves Data and Hora holding whatever they held before. With RegistrarEnvio, DataHora receives the full value, Data receives 5 March 2024 at midnight and Hora receives 14:30:15, all from the same argument. I pass the moment in rather than reading the clock inside, so the caller decides which instant counts and a test can use a fixed one.

For the message, a text of 1200 characters assigned today stays at 1200, which is 200 over the declared length. RegistrarRetorno keeps the first 1000. A text of exactly 1000 passes untouched, because only a greater length is cut. A null or blank message becomes "Sem mensagem de retorno". I prefer a readable text to an empty string, since an empty value in a required column says nothing to a person reading the log. I also prefer it to an exception, because refusing the record would lose the very attempt that needs explaining.

RegistrarEnvio also resets the outcome: state 0, no status code, no response XML, and the same fixed message. That makes the entity fit to store before any answer arrives, and it stops a reused instance from pairing a new request with an old response. The limit becomes a constant shared by the column attribute and the cutting code, so the two cannot drift apart. Its value remains 1000, so the column declaration means what it meant before.

Compatibility is simple because everything is additive. The PDV integrator creates this entity with no arguments and uses it in query expressions that go through NotaFiscalPropria, so I add no constructor and keep every property as it is. Three comments need attention: the header's claim that the class has no logic stops being true, while the notes on DataHora and Mensagem should say which path coordinates the values and that the setters still do not.

Tests should pin the agreement of the three time values for a moment with a non-zero time, and messages of 1000 and 1001 characters, null and blanks only. One more should record an outcome, record a second sending on the same instance and check that the earlier state, code, message and response are gone. A last one should assign a long Mensagem directly and find it unchanged, which protects the promise that plain assignment behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Logs each attempt to send an own-issued invoice. Each row ties the parent note and the acting
  * user to a timestamp, the request type, the resulting state and status code, and the raw XML
- * exchanged. Rows are plain stored records with an incremental key, and the class has no logic of
- * its own.
+ * exchanged. Rows are stored records with an incremental key. The properties can be set freely;
+ * RegistrarEnvio and RegistrarRetorno fill them together for the two moments of an attempt.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -15,6 +15,9 @@
     [Table( Name = "TbOpr_NotaFiscalPropriaTentativa", Description = "Tabela de Tentativas de Envio de Notas Fiscais Próprias" )]
     public class NotaFiscalPropriaTentativaVO : PelnoDexPersistableEntity
     {
+        private const Int32 TamanhoMensagem = 1000;
+        private const String MensagemSemRetorno = "Sem mensagem de retorno";
+
         #region Identificação
 
         [IncrementalKey]
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// DataHora keeps the full date and time, while Data and Hora below store the same moment
-        /// split into separate columns; the class does not keep the three in sync.
+        /// split into separate columns. RegistrarEnvio fills the three from one moment; the setters
+        /// do not keep them in sync.
         /// </summary>
         [Column( Name = "DataHora", Header = "Data/Hora", IsOnlyDatePart = false )]
         public DateTime DataHora { get; set; }
@@ -64,10 +68,50 @@
         public String XmlResponse { get; set; }
 
         /// <summary>
-        /// Required, and limited to 1000 characters.
+        /// Required, and limited to TamanhoMensagem characters. The setter keeps the text as given;
+        /// RegistrarRetorno makes it fit the column.
         /// </summary>
-        [Column( Name = "Mensagem", Header = "Mensagem", IsNullable = false, Length = 1000 )]
+        [Column( Name = "Mensagem", Header = "Mensagem", IsNullable = false, Length = TamanhoMensagem )]
         public String Mensagem { get; set; }
+
+        #endregion
+
+        #region Registro da Tentativa
+
+        /// <summary>
+        /// Records the sending of a request and clears any earlier outcome, so the attempt can be
+        /// stored before an answer arrives.
+        /// </summary>
+        public void RegistrarEnvio(NotaFiscalPropriaVO notaFiscalPropria, UsuarioVO usuario, DateTime momento, Int32? tipoRequest, String xmlRequest)
+        {
+            NotaFiscalPropria = notaFiscalPropria;
+            Usuario = usuario;
+            DataHora = momento;
+            Data = momento.Date;
+            Hora = momento.TimeOfDay;
+            TipoRequest = tipoRequest;
+            XmlRequest = xmlRequest;
+
+            RegistrarRetorno(0, null, null, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of the attempt. A blank message is replaced by a fixed text and a
+        /// long one is cut to the column length.
+        /// </summary>
+        public void RegistrarRetorno(Int32 estado, String codigoStatus, String mensagem, String xmlResponse)
+        {
+            Estado = estado;
+            CodigoStatus = codigoStatus;
+            XmlResponse = xmlResponse;
+
+            if (String.IsNullOrWhiteSpace(mensagem))
+                Mensagem = MensagemSemRetorno;
+            else if (mensagem.Length > TamanhoMensagem)
+                Mensagem = mensagem.Substring(0, TamanhoMensagem);
+            else
+                Mensagem = mensagem;
+        }
 
         #endregion
     }
